The gate puzzle only finishes when the player lets go of a piece after all three loops are clear. For some gate setups it would feel better to finish on its own as soon as the loops stay clear for a moment, without waiting for a release. Designers should be able to turn this on per gate with CompleteOnClear and set the wait in seconds with CompleteOnClearDelay. Gates that leave it off keep finishing on release as today. Either way, the end of the puzzle should be reported only once, even if several paths reach it.

Today the gate has two routes to the end. UpdateLocks receives each loop's state from GateLoop. Once Lock1, Lock2 and Lock3 are all false it sets Completed. Nothing more happens until SnakePiece calls Deselcted on release, and only then are CompletedBool, the zoomup close, the analytics and the sound fired. The other route is Skip, which plays the CompleteList moves and fires its own copy of the same end steps. So there is no way for the gate to finish by itself when the loops clear. The player has to let go of the piece, and a designer cannot change that.

I want a per-gate inspector option, CompleteOnClear, plus a CompleteOnClearDelay in seconds. When the option is on and UpdateLocks sees all three locks clear, it starts a short coroutine. The coroutine waits out the delay, checks the locks again and finishes the puzzle if they are still clear. The second check matters because GateLoop probably calls UpdateLocks many times while a body slides through a loop. A momentary all-clear while a piece is crossing between loops should not end the puzzle when the body lands back inside a loop a frame later. The delay also gives a beat to see the gate state before the zoomup closes.

I could also make the option finish synchronously inside UpdateLocks with no wait. That would be simpler, but it would have exactly the momentary-clear problem above. With the delay set to 0 the coroutine finishes inside the same StartCoroutine call anyway, so a designer who wants instant completion can still get it. The default of 0.5 seconds is a modest beat. Since the option defaults to false, existing gates are not affected by it at all.

With a second way to finish, the end steps would live in three places. I am pulling the body of Deselcted into a private FinishPuzzle that both Deselcted and the new coroutine call. That also gives one natural place to stop the end from being reported twice. Today, nothing stops Deselcted from firing again if another release arrives after Completed is set. With the option on it becomes likely that the coroutine finishes and a release follows, or the reverse. So FinishPuzzle checks and sets a private Finished flag, and only the first call sets CompletedBool, closes the zoomup, logs, sends HogAnalytics.endMinigame and plays CompleteClip. The order of those steps inside FinishPuzzle stays exactly as in the current Deselcted.

Skip keeps its own end sequence, because its order differs: it clears isRegistered and sets CompletedBool before the log and closes the zoomup after the analytics call. Merging it would reorder observable effects. Instead Skip sets Finished right after SkipGame, so a release during the scripted moves cannot fire the end a second time. Skip also refuses to start if the puzzle is already Finished, next to its existing SkipGame check. Previously a release while Completed was already true could finish during a skip, and the skip would finish again. Now only the skip reports the end in that case.

UpdateLocks already returns early when SkipGame is set. I am extending that to Finished. After the end has been reported, nothing in the lock logic should start a new coroutine, and Lock1 to Lock3 stop tracking the loops. That is a small visible change in the inspector, but the puzzle is over at that point and the zoomup has been closed.

Inside the completion branch of UpdateLocks, Completed is still set exactly as before, and the release route is unchanged. When CompleteOnClear is on and no wait is already running, the branch starts CompleteAfterDelay through StartCoroutine with a string name, the same way the file already starts Skip. A FinishPending flag prevents piling up coroutines, since every further UpdateLocks call during the wait that leaves all three locks clear would otherwise start another one.

Take a gate with CompleteOnClear off. A body leaves loop 3 last, so UpdateLocks(3, false) is the call that leaves all three clear. Completed becomes true and nothing else happens. On the next release, Deselcted reaches FinishPuzzle, which reports the end once. A second release does nothing, where today it would set CompletedBool again, reopen nothing but close the zoomup again if one is open, and send a second analytics end event.

Now take the option on with the default 0.5. UpdateLocks(3, false) clears the last lock, so Completed becomes true and the coroutine starts waiting. Suppose a body re-enters loop 2 at 0.2 seconds, giving UpdateLocks(2, true). Lock2 is true at 0.5 seconds, so the coroutine clears FinishPending and stops without finishing. When loop 2 is cleared again later, a new wait starts. If loop 2 is entered and left again within the same wait, the check at the end sees everything clear and finishes. That is the intended reading: the locks are clear when the wait ends. A release during the wait still finishes through Deselcted as before, because Completed is true. Whichever route comes first wins, and the Finished flag keeps the other quiet.

There are a few more edge cases. If a hint starts a skip while the wait is running, the coroutine sees SkipGame at the end of the wait and does nothing, and Skip proceeds as today. A negative or zero delay skips the WaitForSeconds entirely. The file comment at the top describes how the puzzle ends, so it has to mention the new route and the one-time reporting. The Deselcted summary gets a note that it does nothing once the end has been reported. The comment on Completed, which says it is never cleared here, stays true.

A test should pin down the following. With the option off, one clear followed by two Deselcted calls sets CompletedBool and calls endMinigame once. With the option on and a zero delay, clearing the last lock finishes at once, and a later Deselcted adds nothing. With a positive delay, re-locking a loop before the wait ends prevents the finish, and the next clear finishes after a fresh wait. A Skip after the gate has finished yields immediately.

The calls GateLoop and SnakePiece make are unchanged in signature and meaning: UpdateLocks with an ID and a bool, and Deselcted with no arguments. The only difference they can observe is that calls made after the end are now ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs a gate puzzle of sliding snake pieces whose bodies can sit inside three trigger loops.
  * GateLoop reports each loop through UpdateLocks, and once all three are clear Completed is set.
- * The puzzle then finishes on the next piece release, when SnakePiece calls Deselcted. A hint
- * request runs Skip instead, which resets every snake and plays the scripted CompleteList moves
- * before marking the puzzle complete.
+ * The puzzle then finishes on the next piece release, when SnakePiece calls Deselcted, or, with
+ * CompleteOnClear set, once the locks are still clear after CompleteOnClearDelay seconds. The end
+ * is reported only once. A hint request runs Skip instead, which resets every snake and plays the
+ * scripted CompleteList moves before marking the puzzle complete.
  */
 using UnityEngine;
 using Veltalia;
@@ -34,6 +35,23 @@
 	/// Set by UpdateLocks once all three locks are false, and never cleared here.
 	/// </summary>
 	private bool Completed;
+	
+	/// <summary>
+	/// When true, the puzzle finishes by itself once all three locks are clear, instead of only
+	/// on the next piece release. A release still finishes it as before.
+	/// </summary>
+	public bool CompleteOnClear;
+	/// <summary>
+	/// Seconds to wait before finishing when CompleteOnClear is set. The puzzle finishes only if
+	/// the locks are still clear when the wait is over.
+	/// </summary>
+	public float CompleteOnClearDelay = 0.5f;
+	
+	/// <summary>
+	/// Set once the end of the puzzle has been reported, so it is reported only once.
+	/// </summary>
+	private bool Finished;
+	private bool FinishPending;
 	public StateBool CompletedBool;
 	
 	private bool SkipGame;
@@ -94,12 +112,14 @@
 	
 	private IEnumerator Skip()
 	{
-		if(SkipGame)
+		if(SkipGame || Finished)
 			yield break;
 		
 		SkippableLockout.Add();
 		HintStatus.RegisteredHintUser = null;
 		SkipGame = true;
+		// Skip reports the end itself, so a release during the scripted moves must not.
+		Finished = true;
 		// Reset also sets each snake's LockInput, so the player can no longer move them while the
 		// scripted moves run.
 		for(int i = 0; i < Snakes.Count; i++)
@@ -133,22 +153,46 @@
 	}
 	
 	/// <summary>
-	/// Finishes the puzzle only if UpdateLocks has already seen all three locks clear.
+	/// Finishes the puzzle only if UpdateLocks has already seen all three locks clear. Does
+	/// nothing once the end has been reported.
 	/// </summary>
 	public void Deselcted()
 	{
 		if(Completed)
 		{
-			CompletedBool.Value = true;
-			if(Zoomup.Current != null)
-			Zoomup.Current.Close();
-			
-			Debug.Log("### End Minigame ( " + MinigameName + ", " + DifficultyManager.GetDifficultyString() + ") ###");
-			HogAnalytics.endMinigame( MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame );
-			
-			if(CompleteClip != null)
-				AudioManager.PlaySFX(CompleteClip);
-		}
+			FinishPuzzle();
+		}
+	}
+	
+	private void FinishPuzzle()
+	{
+		if(Finished)
+			return;
+		Finished = true;
+		
+		CompletedBool.Value = true;
+		if(Zoomup.Current != null)
+		Zoomup.Current.Close();
+		
+		Debug.Log("### End Minigame ( " + MinigameName + ", " + DifficultyManager.GetDifficultyString() + ") ###");
+		HogAnalytics.endMinigame( MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame );
+		
+		if(CompleteClip != null)
+			AudioManager.PlaySFX(CompleteClip);
+	}
+	
+	private IEnumerator CompleteAfterDelay()
+	{
+		FinishPending = true;
+		if(CompleteOnClearDelay > 0f)
+			yield return new WaitForSeconds(CompleteOnClearDelay);
+		FinishPending = false;
+		
+		// If a lock is held again when the wait ends, the next clear starts a new wait.
+		if(SkipGame || Lock1 || Lock2 || Lock3)
+			yield break;
+		
+		FinishPuzzle();
 	}
 	
 	void Update () {
@@ -174,7 +218,7 @@
 	
 	public void UpdateLocks(int Lock, bool Value)
 	{
-		if(SkipGame)
+		if(SkipGame || Finished)
 		return;
 		
 		// IDs other than 1 to 3 change no lock but still reach the completion check.
@@ -193,6 +237,8 @@
 		if(!Lock1 && !Lock2 && !Lock3)
 		{
 			Completed = true;
+			if(CompleteOnClear && !FinishPending)
+				StartCoroutine("CompleteAfterDelay");
 		}
 		
 	}
